The start-screen tests spell out the same multi-step sequences over and over. Checking a team size against both Store and the saved members-count preference, leaving and re-entering the team screen to force a reload, asserting that the start screen is still on top, and opening and generating a report are each repeated by hand. The copies drift apart and bury what each test is about. Each sequence should live in one place so that tests read as intent. Every existing check must stay at the same strength and keep its exact strings and counts.

The file already has small helpers for recurring steps. `Team` logs in and opens the team screen, `Enter` types an operator number into the home-button dialog, `Dialog` reads the top dialog and `Members` counts the team in Store. Several other sequences are still written out inline each time they occur. The tests read as low-level phone commands rather than as statements about the team, job and report screens.

The most obvious repetition is the pair of assertions that compare a team size with both places it lives. One is `Assert.Equal(n, Members(user))` and the other is `Assert.Equal(n, Prefs.GetInt("ObrovioTeamMembersCount", 0))`. The pair appears three times: once with 3 and once with 2 in the add-and-remove test, and once with 2 at the end of the refusal test. The preference key is a string literal repeated in each copy. A slip in one copy would quietly check a different preference. I want a single instance method that takes the user and the expected count and makes both assertions. It has to be an instance method because `Members` reads `Store` through the instance.

The second repetition is the reload dance. The sequence `s.Do("start SuccessActivity")`, `s.Do("back")`, `s.WaitActivity("ObrovioTeamActivity")` appears twice in the add-and-remove test. The comment above it already explains that each return to the screen reloads it, so naming the step after that purpose makes the comment and code agree. The helper only needs the session and is static like `Enter` and `Team`.

The third is the check that the user did not leave the start screen: `Assert.Equal("ObrovioStartActivity", x.Phone.Top.GetType().Name)`. It occurs in the logout test after the network-off toast, in the no-photo test, and for the second session in the one-vendor test. It is a single line, but the activity name is a string that the three tests must agree on, and a named helper states the intent directly. The helper takes the session as a parameter, because one of the callers uses a second session named `none` rather than `s`.

The fourth is the report screen. Opening it is `s.Do("click btnReports")` followed by `s.WaitActivity("ObrovioReportActivity")`, and that pair appears in three tests. Two of those tests then run the same four steps. They select a period on `#2`, click `#3`, wait for a `Total:` toast and read the screen to assert on the PlotView line. I split this into two helpers. One only opens the report screen, because the logout test opens it and immediately goes back without generating anything. The other opens it, selects the period, generates, waits for the total toast and returns the screen text. The caller keeps its own `Assert.Contains` on the chart line. That keeps the exact chart expectations visible in each test, where they differ, and puts only the shared mechanics in the helper.

I considered a report helper that also takes the expected chart string and asserts it. That would hide the most interesting expectation of each report test inside a call argument list. Returning the screen is less magic and matches how `s.Do("screen")` is already used throughout the file. I also considered folding the total into the assertion on the returned text. But the tests currently wait on the toast, and the toast is what proves the generate button ran, so the helper keeps `WaitToast`.

The values flow through unchanged. For the first report test, calling the helper with period 3 and total 6 produces `"select #2 " + 3`, which is `"select #2 3"`. It then clicks `#3` and waits for `"Total: " + 6`, which is `"Total: 6"`. That is exactly the command sequence written out today. For the empty team, period 2 and total 0 produce `"select #2 2"` and `"Total: 0"`, again identical. The chart assertion then runs against the same screen string it reads now. For the count helper, a call with obrovio and 3 makes the same two `Assert.Equal(3, …)` calls in the same order, so a mismatch still fails on the Store count first.

Comments need care. The summary on the counting report test says that `#2` is the period spinner and `#3` the generate button. Once those selectors move into the helper, that sentence belongs on the helper. The test summary keeps only the explanation that 6 is the sum of the four bars. The empty-report test's summary mentions spinner index 2 and a total of 0. It stays true because those numbers still appear at the call. The reload comment in the add-and-remove test stays accurate as well.

Some places stay as they are. The AMS test checks `Members("obrovio2")` without the preference. Routing it through the new count helper would add a preference assertion for a different user, which changes what the test claims. I leave that test alone. The refusal test keeps its `s.WaitActivity("ObrovioStartActivity")` after pressing NO. Waiting for an activity is not the same as asserting the current top, so it should not turn into the start-screen helper.

The helpers go right after `Enter`, next to the other session helpers, with short doc comments in the file's style. Static helpers take a `PhoneSession` and the count helper is an instance method. Nothing outside this test class calls these private members, and the public test method names stay the same, so the test runner sees the same facts.

Order of effects inside each test must not shift. In the add-and-remove test, the count check after adding still comes after the "row 2" screen assertion, and the one after removal still follows the "Adam Baker" absence check. The first reload is still followed by the tap on row 0 and the single-dialog assertion. The second reload still follows the Store mutation that points the team at "nobody". In the empty-team test, the warning is still dismissed with OK before the report is opened.

No new imports are needed. The helpers only use `Assert`, `PhoneSession` methods already used in the file, `Members` and `Prefs`. The tests keep asserting every value they assert now, with the same literals. The result is the same coverage with each repeated sequence defined once.

@@ -53,6 +53,47 @@
         }
 
         /// <summary>
+        /// Checks the team size both in Store and in the ObrovioTeamMembersCount preference.
+        /// </summary>
+        void TeamCount(string user, int count)
+        {
+            Assert.Equal(count, Members(user));
+            Assert.Equal(count, Prefs.GetInt("ObrovioTeamMembersCount", 0));
+        }
+
+        /// <summary>
+        /// Leaves the team screen for SuccessActivity and comes back, so the team screen reloads.
+        /// </summary>
+        static void Reload(PhoneSession s)
+        {
+            s.Do("start SuccessActivity");
+            s.Do("back");
+            s.WaitActivity("ObrovioTeamActivity");
+        }
+
+        static void StaysOnStart(PhoneSession s) =>
+            Assert.Equal("ObrovioStartActivity", s.Phone.Top.GetType().Name);
+
+        static void OpenReports(PhoneSession s)
+        {
+            s.Do("click btnReports");
+            s.WaitActivity("ObrovioReportActivity");
+        }
+
+        /// <summary>
+        /// Opens the report screen, where #2 is the period spinner and #3 the generate button,
+        /// waits for the total toast and returns the screen with the chart.
+        /// </summary>
+        static string Report(PhoneSession s, int period, int total)
+        {
+            OpenReports(s);
+            s.Do("select #2 " + period);
+            s.Do("click #3");
+            s.WaitToast("Total: " + total);
+            return s.Do("screen");
+        }
+
+        /// <summary>
         /// With the network off, the team button only shows a toast and the start screen stays. On
         /// wifi it opens. After logout only MainActivity is not finishing.
         /// </summary>
@@ -64,14 +105,13 @@
             {
                 dir = s.Dir;
                 Assert.Equal("OBROVIO Services\nRed Team T100", s.View<TextView>(Resource.Id.txtLabelEmployeeName).Text);
-                s.Do("click btnReports");
-                s.WaitActivity("ObrovioReportActivity");
+                OpenReports(s);
                 s.Do("back");
                 s.WaitActivity("ObrovioStartActivity");
                 s.Do("network off");
                 s.Do("click btnAddTeam");
                 s.WaitToast("Check your internet connection.");
-                Assert.Equal("ObrovioStartActivity", s.Phone.Top.GetType().Name);
+                StaysOnStart(s);
                 s.Do("network wifi");
                 s.Do("click btnAddTeam");
                 s.WaitActivity("ObrovioTeamActivity");
@@ -107,29 +147,23 @@
             s.Do("press YES");
             s.WaitToast("Operator added");
             Assert.Contains("row 2: \"Evan Ford\"", s.Do("screen"));
-            Assert.Equal(3, Members("obrovio"));
-            Assert.Equal(3, Prefs.GetInt("ObrovioTeamMembersCount", 0));
+            TeamCount("obrovio", 3);
 
             s.Do("item lvTeam 0");
             Assert.Equal("Do you want to remove Adam Baker from the team ?", Dialog(s).Message);
             s.Do("press Remove");
             s.WaitToast("Operator Deleted");
             Assert.DoesNotContain("Adam Baker", s.Do("screen"));
-            Assert.Equal(2, Members("obrovio"));
-            Assert.Equal(2, Prefs.GetInt("ObrovioTeamMembersCount", 0));
+            TeamCount("obrovio", 2);
 
             // Each return to the screen reloads it: one tap still asks once, and a failed reload empties the list.
-            s.Do("start SuccessActivity");
-            s.Do("back");
-            s.WaitActivity("ObrovioTeamActivity");
+            Reload(s);
             s.Do("item lvTeam 0");
             Assert.Single(s.Phone.Dialogs);
             s.Do("press Cancel");
             // Pointing the team at another user id in Store makes the next reload find no team.
             lock (Store) Store.TeamOf(Store.UserByName("obrovio").Id).UserId = "nobody";
-            s.Do("start SuccessActivity");
-            s.Do("back");
-            s.WaitActivity("ObrovioTeamActivity");
+            Reload(s);
             Assert.DoesNotContain("row 0", s.Do("screen"));
         }
 
@@ -156,8 +190,7 @@
             Enter(s, "1003");
             s.Do("press NO");
             s.WaitActivity("ObrovioStartActivity");
-            Assert.Equal(2, Members("obrovio"));
-            Assert.Equal(2, Prefs.GetInt("ObrovioTeamMembersCount", 0));
+            TeamCount("obrovio", 2);
         }
 
         /// <summary>
@@ -232,7 +265,7 @@
             Assert.Equal("Step 2", Dialog(s).Title);
             s.Do("press OK");
             s.WaitToast("User has cancelled the operation");
-            Assert.Equal("ObrovioStartActivity", s.Phone.Top.GetType().Name);
+            StaysOnStart(s);
         }
 
         /// <summary>
@@ -252,23 +285,17 @@
             using var none = LoggedIn("obrovio2", "Obrovio#2", "ObrovioStartActivity");
             none.Do("click btnCompleteJob");
             none.WaitToast("No vendor found");
-            Assert.Equal("ObrovioStartActivity", none.Phone.Top.GetType().Name);
-        }
-
-        /// <summary>
-        /// #2 is the period spinner and #3 the generate button. The total of 6 is the sum of the
-        /// four bars, 2 + 1 + 1 + 2.
+            StaysOnStart(none);
+        }
+
+        /// <summary>
+        /// The total of 6 is the sum of the four bars, 2 + 1 + 1 + 2.
         /// </summary>
         [Fact]
         public void ReportCountsTheJobsPerCodeOfThePeriod()
         {
             using var s = LoggedIn("obrovio", "Obrovio#1", "ObrovioStartActivity");
-            s.Do("click btnReports");
-            s.WaitActivity("ObrovioReportActivity");
-            s.Do("select #2 3");
-            s.Do("click #3");
-            s.WaitToast("Total: 6");
-            Assert.Contains("PlotView \"Cleans per code\" labels [EX, WX, IN, FV] values [2, 1, 1, 2]", s.Do("screen"));
+            Assert.Contains("PlotView \"Cleans per code\" labels [EX, WX, IN, FV] values [2, 1, 1, 2]", Report(s, 3, 6));
         }
 
         /// <summary>
@@ -282,12 +309,7 @@
             s.Do("click btnCompleteJob");
             Assert.Equal(("Warning", "You must add team members"), (Dialog(s).Title, Dialog(s).Message));
             s.Do("press OK");
-            s.Do("click btnReports");
-            s.WaitActivity("ObrovioReportActivity");
-            s.Do("select #2 2");
-            s.Do("click #3");
-            s.WaitToast("Total: 0");
-            Assert.Contains("PlotView \"Cleans per code\" labels [] values []", s.Do("screen"));
+            Assert.Contains("PlotView \"Cleans per code\" labels [] values []", Report(s, 2, 0));
         }
     }
 }
